EvaluateMessages can find a queue both too deep and too old, but its log text only ever gives one of the two findings. An age warning overwrites the depth text, and so does an age error, while an age warning behind a depth error is not mentioned at all. An operator who fixes the reported cause may then be surprised by the second. Callers should be able to ask for both findings in one log text, joined by a separator they supply, with the finding that decides the status first. Returned statuses, and texts for callers who do not ask, must stay the same.

EvaluateMessages grades two independent things, depth and age, but it has a single out parameter for the explanation. By the time the age checks run, logText already holds whatever the depth check has to say, or the empty string it starts with. Both age branches then assign to logText outright, so any depth finding is lost there. The status itself is right; only the explanation is incomplete.

The opposite loss happens too. The age warning branch requires status to be below Error, so when depth has already produced an Error and the timestamp is past the warning span but not the error span, neither branch runs. Keeping the Error is correct, yet nobody learns that the messages are ageing as well. The ActiveMQ code passes both a minimum timestamp and a queue depth for a queue, so both findings can occur together in real use.

I want this to be opt-in. The texts probably end up in front of operators or in stored states, and changing them for everyone would alter what existing callers get. An optional last parameter, reasonSeparator, defaulting to null, does the job: null means the present behaviour, and any other string means that both findings are wanted and how to join them. A plain bool would force me to choose a separator here, while the wording in timeText and deepText already belongs to the caller. A second out parameter would burden every call site. Existing calls compile as they are, though projects built against this assembly have to be rebuilt, since the method's signature grows.

For the order I put the finding that decides the status first. That way the combined text always begins with exactly the text that is returned today, and the other finding follows as an addition. A fixed order of depth before age would be simpler to state, but it could open with a depth warning on a result whose status is an age Error, which reads misleadingly.

Take a case where logText is already "Depth Warning: 100", status is Warning, and the timestamp is older than the warning span only. With a timeText of "Age {0}: {1}", the present lines return "Age Warning: " plus the readable span, and the depth text is gone. With a reasonSeparator of "; " the new lines return that same age text, then "; Depth Warning: 100". Without a separator the result is the same as now, and the status is Warning in every variant.

Now let logText be "Depth Error: 500" with status Error and the same timestamp. At present the text stays "Depth Error: 500". With the separator a third branch applies and gives "Depth Error: 500; Age Warning: " plus the span, leaving status alone. I make that branch depend on reasonSeparator being non-null, so a caller who does not opt in does not even have timeText formatted in a situation where it is not formatted today.

The joining must not leave a stray separator. When only age is exceeded, logText is still empty, so the small private helper drops empty findings before it joins; the same rule covers a caller whose template formats to nothing. A null timestamp keeps making the lifted comparisons false, including the new one, so only a depth finding can remain. An empty separator is accepted and simply runs the two texts together, as the caller asked. The comments claiming that an age Error replaces the whole depth result, and that an age Warning replaces the depth text, need to be qualified as well.

Tests should pin the four combinations of depth Warning or Error with age Warning or Error, each with and without a separator, checking status and text. Two more are worthwhile: age alone with a separator, to show that nothing is appended, and a null timestamp with a depth finding. Since the age check reads DateTime.UtcNow, test timestamps should lie well clear of the limits.

@@ -1,8 +1,9 @@
 /*
  * Grades a queue by its depth and by the age of a timestamp, and builds suffixed names that do not
  * clash with names already used. EvaluateMessages checks depth first and then age, and an age
- * Error always replaces the depth result. GetUniqueNameAndCount relies on AppendCount to build
- * each suffix it tests.
+ * Error always decides the status. The log text gives only the finding that decides the status,
+ * unless the caller passes a separator, in which case the other finding is appended to it.
+ * GetUniqueNameAndCount relies on AppendCount to build each suffix it tests.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 {
     public class QueueEvaluationHelper
     {
-        public static ResourceStatusCode EvaluateMessages(TimeLimit timeLimit, DateTime? timestamp, int? deep, out string logText, string timeText, string deepText)
+        // With reasonSeparator null, logText holds a single finding. Any other value asks for both
+        // the depth and the age finding, joined by that value, the one deciding the status first.
+        // The returned status does not depend on reasonSeparator.
+        public static ResourceStatusCode EvaluateMessages(TimeLimit timeLimit, DateTime? timestamp, int? deep, out string logText, string timeText, string deepText, string reasonSeparator = null)
         {
             logText = "";
             ResourceStatusCode status = ResourceStatusCode.Ok;
@@ -43,16 +47,26 @@
                 // The timestamp is measured against UtcNow.
                 if (timestamp < now.Subtract(timeLimit.ErrorTimeSpan))
                 {
-                    logText = string.Format(timeText, "Error", timeLimit.ErrorTimeSpan.ToReadableString(0, TimeSpans.DisplayFormat.Humanized));
+                    var ageText = string.Format(timeText, "Error", timeLimit.ErrorTimeSpan.ToReadableString(0, TimeSpans.DisplayFormat.Humanized));
+                    logText = JoinReasons(ageText, logText, reasonSeparator);
                     status = ResourceStatusCode.Error;
                 }
                 else if (status < ResourceStatusCode.Error
                     && timestamp < now.Subtract(timeLimit.WarningTimeSpan))
                 {
                     // Reached only when no Error was set, so a depth Error is kept. An age Warning
-                    // still replaces a depth Warning's text.
-                    logText = string.Format(timeText, "Warning", timeLimit.WarningTimeSpan.ToReadableString(0, TimeSpans.DisplayFormat.Humanized));
+                    // still replaces a depth Warning's text, or precedes it if a separator is given.
+                    var ageText = string.Format(timeText, "Warning", timeLimit.WarningTimeSpan.ToReadableString(0, TimeSpans.DisplayFormat.Humanized));
+                    logText = JoinReasons(ageText, logText, reasonSeparator);
                     status = ResourceStatusCode.Warning;
+                }
+                else if (reasonSeparator != null
+                    && timestamp < now.Subtract(timeLimit.WarningTimeSpan))
+                {
+                    // Depth has already set Error, so the status stays and the age Warning is only
+                    // mentioned after the depth text.
+                    var ageText = string.Format(timeText, "Warning", timeLimit.WarningTimeSpan.ToReadableString(0, TimeSpans.DisplayFormat.Humanized));
+                    logText = JoinReasons(logText, ageText, reasonSeparator);
                 }
             }
             else
@@ -62,6 +76,18 @@
             }
 
             return status;
+        }
+
+        private static string JoinReasons(string decidingText, string otherText, string separator)
+        {
+            if (separator == null)
+            {
+                return decidingText;
+            }
+
+            // Empty texts are left out, so a single finding never carries a stray separator.
+            var texts = new[] { decidingText, otherText };
+            return string.Join(separator, texts.Where(t => !string.IsNullOrEmpty(t)));
         }
 
         public static string GetUniqueNameAndCount(IEnumerable<string> result, string resourceName, out int nameCount)
